The setters for Description, IsCompleted and TaskColor each repeat the same pair of steps, storing the value and then announcing the change, squeezed onto one line. Nothing ties the two steps together, so either can be dropped or reordered in one setter unnoticed. Have that sequence stated once and shared by all three, with no difference for callers or for subscribers to change notifications.

Three setters do the same job by hand. Description, IsCompleted and TaskColor each assign their backing field and then, on the same line, call NotifyPropertyChanged with the matching name constant. The order matters: a listener that reads the property while handling the event must find the new value, so the store has to come first. At present that rule exists only as a habit repeated three times, and the second statement is easy to overlook at the end of a line. Whoever touches one of these setters can lose the notification or swap the order without the other two giving any hint.

I want one private generic method, SetAndNotify, that takes the backing field by reference, the value and the property name, assigns, and then calls NotifyPropertyChanged. Each setter then makes a single call, and the type argument is inferred from the field: string, bool or int. I leave NotifyPropertyChanged to do the raising and only build on it, because sending a notification and storing a value are separate concerns. The method goes directly after TaskColor, the last of the properties that use it.

The tempting extra is to skip the notification when the new value equals the old one, as many helpers of this shape do. I am not doing that. The present setters compare nothing, so a listener hears about every assignment, and some listener probably relies on that to refresh. Setting TaskColor to 255 on a task whose colour is already 255 raises the event under the present lines, and it still does under the new ones. The comment on the method says so, to keep a later reader from adding a comparison as a harmless optimisation.

Description needs a little care because its setter rejects null first. That check stays in the setter, ahead of the shared call, so assigning null still throws the BusinessException with "DescriptionRequired" before the field is touched and before anything is announced. Assigning "Buy milk" stores the text in _Description and then raises one notification carrying DescriptionProperty, both now and afterwards. For IsCompleted, assigning true stores true and then notifies with IsCompletedProperty, again the same in both forms. The backing fields keep their names and types, which is prudent since serialized copies probably depend on them.

Callers notice nothing. The program creates tasks with new TasksEntity() and through TasksEntity.EmptyTask(pageNumber), and neither the properties nor their signatures move. A test should subscribe to PropertyChanged, set each of the three properties, and check that exactly one event arrives with the right name and that the property already returns the new value inside the handler. It should also assign the same TaskColor twice and expect two events, and assign a null Description and expect the exception, no event and the earlier text still in place.

@@ -78,7 +78,7 @@
                 // The setter itself rejects null; any non-null string, including an empty one,
                 // passes this check.
                 if (value == null) throw new BusinessException("DescriptionRequired", "Description must not be null.");
-				_Description = value; NotifyPropertyChanged(DescriptionProperty);
+                SetAndNotify(ref _Description, value, DescriptionProperty);
             }
         }
 
@@ -95,7 +95,7 @@
             }
             set
             {
-				_IsCompleted = value; NotifyPropertyChanged(IsCompletedProperty);
+                SetAndNotify(ref _IsCompleted, value, IsCompletedProperty);
             }
         }
 
@@ -165,8 +165,21 @@
             }
             set
             {
-                _TaskColor = value; NotifyPropertyChanged(TaskColorProperty);
+                SetAndNotify(ref _TaskColor, value, TaskColorProperty);
             }
+        }
+
+        /// <summary>
+        /// Stores a value in a property's backing field and then raises PropertyChanged under the
+        /// given name. The store comes first, so a listener that reads the property while handling
+        /// the event sees the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // The old and new values are deliberately not compared: every assignment is announced,
+            // even one that leaves the value as it was.
+            storage = value;
+            NotifyPropertyChanged(propertyName);
         }
 
 		/// <summary>
